Editing the tax payment sheet refreshes its total box once for every filled row, on each keystroke and each finished change, so entry gets slower as rows are added. The total should appear without running through partial sums, and end at the same figure as today.

Both sprTaxPayment_Change and sprTaxPayment_EditChange use the text box itself as the accumulator. They set txtTotAdvTxAmt.Text to 0, then for every non-empty row they parse that text back with Conversions.ToDouble, add column 4 and write the new text. Each write that alters the text raises the box's TextChanged, and this form probably hangs further recalculation on that event, though I still have to check what listens there. EditChange fires while a cell is being edited, so the cost falls on each keystroke and grows with the number of rows.

With column 4 holding 1000, 2000 and 3000, the box today goes through 0, 1000, 3000 and 6000. If the loop adds into a local double and the box is written after it, the box goes through 0 and then 6000. With no rows the loop is skipped, the local stays 0 and the box shows 0, as now. Empty cells still count as 0 because each cell still goes through Conversion.Val.

I keep the initial reset to 0 on purpose. Dropping it would save one more write, but when the total comes out unchanged the box would then raise no TextChanged at all, whereas today a nonzero total always raises it. The form also calls sprTaxPayment_Change(null, null) directly, and that call may well be relied on to refresh dependent figures. Neither handler reads its event arguments, so that call keeps working. I also leave both handlers in place instead of removing the one for editing, since the total is meant to follow the cell while it is being typed.

One small difference is that the running sum no longer passes through text on every row. Whole amounts of ordinary size give the same figure; only long fractional values could differ in a last digit. A test should pin down the 6000 case, an empty sheet giving 0, a blank cell between filled rows, and that a rebuild with three filled rows changes the box's text at most twice.

@@ -203,19 +203,31 @@
 			txtTotAdvTxAmt.Text = (0).ToString();
 			// Row indexes run from 0 to NonEmptyRowCount - 1. With no rows the loop is skipped and
 			// the total stays 0. Empty cells count as 0 through Val.
+			// The rows are summed in a local and written once, so TextChanged does not fire for
+			// every row.
+			double totAdvTx = 0;
 			int loopTo = sprTaxPayment_Sheet1.NonEmptyRowCount - 1;
 			for (int rCnt = 0; rCnt <= loopTo; rCnt++)
-				txtTotAdvTxAmt.Text = (Conversions.ToDouble(txtTotAdvTxAmt.Text) + Conversion.Val(sprTaxPayment_Sheet1.Cells[rCnt, 4].Value)).ToString();
+			{
+				totAdvTx += Conversion.Val(sprTaxPayment_Sheet1.Cells[rCnt, 4].Value);
+			}
+			txtTotAdvTxAmt.Text = totAdvTx.ToString();
 		}
 
 		private void sprTaxPayment_EditChange(object eventSender, FarPoint.Win.Spread.EditorNotifyEventArgs eventArgs)
 		{
 			// Does the same column-4 sum from the EditChange event, so the total follows the cell
-			// being edited as well as finished changes.
+			// being edited as well as finished changes. This runs while the user types, so the box
+			// is again written only once after the loop. The reset to zero stays so that
+			// TextChanged still fires when a nonzero total comes out the same.
 			txtTotAdvTxAmt.Text = (0).ToString();
+			double totAdvTx = 0;
 			int loopTo = sprTaxPayment_Sheet1.NonEmptyRowCount - 1;
 			for (int rCnt = 0; rCnt <= loopTo; rCnt++)
-				txtTotAdvTxAmt.Text = (Conversions.ToDouble(txtTotAdvTxAmt.Text) + Conversion.Val(sprTaxPayment_Sheet1.Cells[rCnt, 4].Value)).ToString();
+			{
+				totAdvTx += Conversion.Val(sprTaxPayment_Sheet1.Cells[rCnt, 4].Value);
+			}
+			txtTotAdvTxAmt.Text = totAdvTx.ToString();
 		}
 
 		private void sprTDSOnOthThanSal_Change(object eventSender, ChangeEventArgs eventArgs)
